When a stored log file is cut short, for example by an interrupted download, reading it fails with an ArgumentException and the record bytes that did arrive are lost to the caller. I would like an opt-in setting on the log file object that accepts such a file. It should keep the record bytes that are present, say how many are missing, and report the outcome as Serult 3, distinct from the existing 1 and 2. The checksum should not be judged in that case. With the setting off, which must be the default, everything behaves as it does today.

The reader trusts the header completely when it takes the record data. It allocates RekordData with LogFileHeader.LogFileLength bytes and then asks Buffer.BlockCopy for that same number of bytes, starting right after the header and the 2 CRC bytes. Nothing compares the declared length with what data really holds. The comment beside the copy says so openly: if the array is too short, BlockCopy throws ArgumentException.

A concrete case shows what that costs. Take LogFileLength 100 and an input of 87 bytes. Record data starts at offset 27, so 60 record bytes are there. The present lines allocate 100 bytes, the copy wants offsets 27 to 126, and it throws. RekordData is left as a fresh array of 100 zeros, so even a caller that catches the exception finds nothing useful in it. The 60 good bytes survive only inside Adat, and the caller would have to redo the offset arithmetic to reach them.

The class already has a softer way of reporting trouble. Serult is 1 for a WriteIndex of 0xFFFF and 2 for a checksum mismatch, and a mismatch throws nothing and leaves the copied bytes in RekordData. A file that ends early fits the same pattern: it is damaged, but part of it is readable. So I extend that vocabulary with 3 rather than invent a second reporting channel.

I don't want to change what happens by default. Some caller may well rely on the exception to trigger another download, and code that only knows Serult 0, 1 and 2 should not suddenly meet a 3. Hence a boolean property, ReszlegesOlvasas, which is false unless somebody sets it. An auto property of type bool starts as false, so the constructor needs no attention.

One alternative is to copy the short part into an array of the full declared length and leave zeros at the end. I reject that because zeros look like data: whoever parses RekordData later could not tell a real zero from a hole. Sizing RekordData to the bytes present keeps its length honest. The count of absent bytes goes into a separate read-only property, HianyzoBajtok, so the damage can be shown to a user or weighed against a limit.

Another alternative is to let the short data run through the checksum and come out as Serult 2. That would be misleading. The stored pair is computed over the header bytes and the whole record data, so over a prefix it says nothing: it will usually mismatch, and could in principle match by accident, since both values are single bytes. Leaving before the checksum, with a value of its own, tells the caller exactly what is known. The CRC bytes themselves are read before this point, so they remain available.

The decision sits in a small private method, _readCsonkaRekordData, called just before the existing allocation and only when the option is on. It returns false without touching anything when the data is long enough, and the normal path then runs as before. This keeps the strict path literally the same statements in the same order, which is the easiest way to be sure that the default result and exception do not move.

With the option on, the 87-byte example goes like this. The start offset is the header size plus 2, so 27; available is 60 and expected is 100. RekordData becomes an array of 60 bytes holding offsets 27 to 86, HianyzoBajtok becomes 40, Serult becomes 3, and FromBytes returns. With the option off the same input still throws ArgumentException from the copy.

The boundary matters. With 127 bytes and LogFileLength 100, available equals expected, the method returns false, and the file gets the ordinary copy and checksum, so it can still end as 0 or 2. At 126 bytes one byte is missing and the outcome is 3 with HianyzoBajtok 1. At 27 bytes there are no record bytes at all: RekordData is empty and all 100 are counted as missing. BlockCopy accepts a zero count at the very end of the array, so that case needs no special branch.

The comparison uses long. LogFileLength is probably an unsigned 32-bit value, and a damaged header could claim far more than an int holds. Comparing as long avoids a wrapped negative number, and HianyzoBajtok is Int64 for the same reason. A side benefit is that in partial mode the allocation is bounded by the input and not by what the header claims, because the short case is settled before the full-length array is created.

The option does not relax the guard that throws PacketException for data that is too small. Without a complete header and CRC there is no declared length to compare with, so there is nothing partial to salvage. That guard probably ensures at least 27 bytes, which keeps available from going negative; this depends on the header size agreeing with it, and the existing offset comment says it does. A header with WriteIndex 0xFFFF should also keep its Serult 1, as that outcome is meant to be settled before the CRC is read.

Reusing an instance needs some care. FromBytes does not clear Serult where it stores the new Adat, and I leave that alone for the existing values, since changing it would alter results nobody asked about. My own mark must not linger, though: a 3 left over from a previous truncated file would sit beside a complete one. So when HianyzoBajtok is above zero at the start of a read, I set both it and Serult back to 0. That condition can only hold after a partial read, so callers who never use the option see no difference.

Two comments would otherwise become wrong or incomplete. The summary at the top lists the Serult values and has to include 3 together with what RekordData and HianyzoBajtok hold then. The offset comment states flatly that the copy throws on short data; that now applies only with ReszlegesOlvasas off. I name the value SerultCsonka so that callers can compare against something readable, while the existing literals stay as they are.

Tests should pin the default first: a short file with the option off still throws ArgumentException. With it on, the 87-byte file should give 60 matching bytes, 40 missing and Serult 3, and the lengths 126 and 127 should fall on either side of the boundary. A complete file with a wrong checksum must still give 2 in partial mode. Finally, reading a truncated file and then a valid one through the same instance should end with Serult 0 and HianyzoBajtok 0.

@@ -1,9 +1,11 @@
 /*
  * Reads a stored log file: the header, 2 checksum bytes, then LogFileLength bytes of record data.
  * The outcome goes into Serult, which is 0 as set by the constructor, 1 when the header's
- * WriteIndex is 0xFFFF, and 2 when the checksum does not match. The checksum is a byte-wise sum
- * and XOR over the header's raw bytes followed by the record data. ToBytes writes the header, the
- * CRC bytes and then each BaseLogArray entry.
+ * WriteIndex is 0xFFFF, 2 when the checksum does not match, and 3 when ReszlegesOlvasas is on and
+ * the data ends before LogFileLength bytes of record data. In that last case RekordData holds the
+ * bytes that are present, HianyzoBajtok tells how many are missing, and the checksum is not
+ * verified. The checksum is a byte-wise sum and XOR over the header's raw bytes followed by the
+ * record data. ToBytes writes the header, the CRC bytes and then each BaseLogArray entry.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
     {
         public const int Size = 2;
 
+        /// <summary>
+        /// The Serult value of a file whose record data ends early. FromBytes sets it only when
+        /// ReszlegesOlvasas is on.
+        /// </summary>
+        public const Byte SerultCsonka = 0x03;
+
         private LogFileHeaderWithFileId _logFileHeader;
         /// <summary>
         /// Index 0 holds the expected byte sum and index 1 the expected XOR; FromBytes fills this
@@ -94,6 +102,21 @@
         // Hogy kinek az olvasásból jött ei adat, annak az azonosítója. Periodikus, esemény, költöztetés a tényleges tárban, aztán a HLAllapot vagy IDAsync.
         public UInt32 RekordId { get; set; }
 
+        /// <summary>
+        /// When true, FromBytes accepts a file whose record data is shorter than LogFileLength:
+        /// RekordData gets the bytes that are present, HianyzoBajtok the number of missing ones,
+        /// and Serult becomes SerultCsonka. The header and the CRC bytes must still be complete.
+        /// When false, which is the default, such a file makes FromBytes throw ArgumentException.
+        /// </summary>
+        public bool ReszlegesOlvasas { get; set; }
+
+        /// <summary>
+        /// The number of record bytes that the header declares but the last read data did not
+        /// contain. It is 0 unless the last read ended with SerultCsonka. The type is Int64
+        /// because a damaged header can declare more than an Int32 holds.
+        /// </summary>
+        public Int64 HianyzoBajtok { get; private set; }
+
         public String GetAdatString()
         {
             return Packets.GetHexStringFromByteArray(Adat);
@@ -161,6 +184,14 @@
 
             // Eredeti adat
             this.Adat = data;
+
+            // A truncated file read earlier into this instance must not mark the new one.
+            // HianyzoBajtok is above 0 only after such a read, so other Serult values are kept.
+            if (this.HianyzoBajtok > 0)
+            {
+                this.HianyzoBajtok = 0;
+                this.Serult = 0x00;
+            }
 
             using (
                 MemoryStream msData = new MemoryStream(data
@@ -181,11 +212,16 @@
 
                 Packets.ReadFromReader(br, ref _crc);
 
+                // The stored CRC covers the whole record data, so it says nothing about a
+                // truncated file and parsing ends here without checking it.
+                if (this.ReszlegesOlvasas && _readCsonkaRekordData(data)) return;
+
                 this.RekordData = new Byte[this.LogFileHeader.LogFileLength];
 
                 // Record data starts right after the header and the 2 CRC bytes, at offset 27.
-                // Example: LogFileLength 100 copies bytes 27 to 126, and Buffer.BlockCopy throws
-                // ArgumentException if data holds fewer than 127 bytes.
+                // Example: LogFileLength 100 copies bytes 27 to 126. If data holds fewer than 127
+                // bytes, Buffer.BlockCopy throws ArgumentException; this can only happen with
+                // ReszlegesOlvasas off.
                 Buffer.BlockCopy(data, (int)this.LogFileHeader.GetSize() + 2, this.RekordData, 0, (int)(this.LogFileHeader.LogFileLength));
 
                 // A mismatch only sets Serult to 2; no exception is thrown, and RekordData keeps
@@ -194,6 +230,38 @@
             }
         }
 
+        #region Csonka Adat Metódusok
+
+        /// <summary>
+        /// Keeps the record bytes that are present when data ends before LogFileLength. Example:
+        /// LogFileLength 100 with 87 bytes of data leaves 60 record bytes, so HianyzoBajtok
+        /// becomes 40. Returns false and changes nothing when the record data is complete.
+        /// </summary>
+        private bool _readCsonkaRekordData(Byte[] data)
+        {
+            int rekordStart = (int)this.LogFileHeader.GetSize() + 2;
+            int available = data.Length - rekordStart;
+
+            // Compared as long, so a huge declared length cannot wrap to a negative value.
+            long expected = (long)this.LogFileHeader.LogFileLength;
+
+            if (available >= expected)
+            {
+                return false;
+            }
+
+            // Only the present bytes are allocated; padding would look like real data.
+            this.RekordData = new Byte[available];
+            Buffer.BlockCopy(data, rekordStart, this.RekordData, 0, available);
+
+            this.HianyzoBajtok = expected - available;
+            this.Serult = SerultCsonka;
+
+            return true;
+        }
+
+        #endregion
+
         #region Adat CRC Metódusok
 
         /// <summary>
